Submenu sections whose header is an empty section header currently run straight into the section above: the adapter gives these headers their own view type, then hides them like any unknown header. Let whoever creates the adapter ask for a blank gap in place of such headers, with its height given in density-independent pixels, so that untitled groups can be told apart. Screen readers should not treat the gap as content. A negative height should be rejected with an out-of-range argument error. Without a requested height, or with zero, empty section headers stay hidden as they are today.

The adapter already tells empty section headers apart from everything else. The constant EmptySectionHeaderViewType has the value 3, and the header type lookup returns it for them. The comment on that constant admits that the distinction leads nowhere: the type is not matched when the header view holder is created, so these headers land in the hidden placeholder branch.

The effect on screen follows from that branch. It builds a bare View with Visibility set to Gone and wraps it in RecyclerViewObservableEmptyViewHolder. A section that starts with an empty header therefore shows nothing at its boundary, and its first row follows directly on the last row of the section before. For a group with no title, the boundary is the only thing that could tell the user that a new group begins, and it is invisible.

The need is small: some visible separation for view type 3, chosen by the code that creates the adapter. I don't want to turn it on for everybody. SubmenuFragment builds the adapter with only the RecyclerView and then binds to it, and that screen should look the same until someone decides otherwise. So the one-argument constructor stays and means hidden, and a second constructor takes the height.

I prefer a constructor argument to a settable property. The height is applied when a holder is created, and RecyclerView reuses holders afterwards. With a setter, a change made after the first layout would leave some rows at the old height and others at the new one, unless the adapter also tracked or rebuilt them. A readonly field fixed at construction avoids that problem entirely, and nothing here suggests that the gap needs to change while the list is alive.

An item decoration on the RecyclerView would be another way to add space. It would have to work out for itself which rows are empty section headers, which is knowledge this adapter already turns into a view type. A dedicated layout resource would be closer to how the title cell works, but it would mean another file for a blank rectangle and would fix the height in the resource instead of letting the caller choose. Matching the type that is already returned is the shortest route.

For the unit I take whole density-independent pixels. A raw pixel count would push the conversion onto every caller and would be easy to get wrong across devices. TypedValue.ApplyDimension with ComplexUnitType.Dip does the conversion from the display metrics of the parent's context, and this needs the Android.Util import. The result is a float, so I round it to the nearest whole pixel instead of truncating it.

Take a height of 16 on a screen with density 2.0. Under the present lines there is no way to pass 16 at all, and a header of type 3 becomes a Gone view. Under the new lines, the same header passes the second condition, ApplyDimension gives 32, and the holder wraps a plain View with a layout height of 32 pixels and the full width of the parent. On a density of 1.5 the same 16 becomes 24 pixels.

Now take the call with only the RecyclerView. It chains to the new constructor with a height of 0. When a header of type 3 arrives, the type matches but 0 is not greater than 0, so control falls to the same else branch that handles it now, with the same Gone view. Passing 0 explicitly behaves identically, which gives callers a natural way to say no gap.

A negative height has no sensible meaning here. Worse, small negative numbers are special in layout parameters, where -1 and -2 stand for match parent and wrap content. The comparison with zero would quietly hide the header instead, which would mask the caller's mistake. I reject it in the constructor with ArgumentOutOfRangeException, so the fault appears where the wrong value is supplied. The check runs after the base constructor, which is unavoidable in C# without routing the argument through a helper, and acceptable for a programming error.

The gap view needs explicit layout parameters. A bare View has no content to measure, so leaving it to defaults would probably collapse it to nothing in a vertical list. I give it RecyclerView.LayoutParams with match-parent width and the computed height. This assumes that the submenu scrolls vertically, which its rows and section titles suggest; in a horizontal list a full-width gap would be wrong.

Accessibility deserves a line of its own. RecyclerView probably marks row views as important for accessibility when their setting is left on automatic, and then a screen reader could stop on a blank row. Setting ImportantForAccessibility to No on the gap states that it is decoration. The hidden placeholder is Gone, so it has no such question to answer.

I keep RecyclerViewObservableEmptyViewHolder as the wrapper. It is what these headers receive today, so whatever the base class does when it binds an empty header to a holder should carry on working, and only the view inside differs. The fallback for headers of unknown type must not change either: only type 3 gets the gap, because an unrecognised header suddenly taking up space would be a surprise rather than a feature.

One consequence is worth writing down for callers. If the very first section has an empty header, the gap appears above the first row of the list as well. The type lookup receives the group and not its position, so treating the first section differently would need more than this option. I would state it in the constructor's documentation. The comments that call these headers always hidden also become false, both at the top of the class file and on the constant, and need rewording.

A test should pin down four things: the one-argument constructor and an explicit 0 both yield a Gone view for an empty header; a positive height yields a visible view whose layout height equals the converted pixel value; an unknown header type stays Gone even with a positive height; and -1 throws ArgumentOutOfRangeException. The creation methods are protected, so the test would probably go through a small subclass or a real RecyclerView on a device. I would also check by eye that scrolling a long list keeps every gap at the same height once holders are reused.

@@ -1,11 +1,13 @@
 /*
  * Adapts the submenu's grouped items to a RecyclerView, choosing each row's layout from the
  * runtime type of its view model. Products get view type 1 and a real product cell, and
- * SubmenuItemViewModel headers get type 2 and a title cell. Any other item or header, including
- * EmptySectionHeaderViewModel headers with type 3, gets an invisible placeholder. Reload calls are
+ * SubmenuItemViewModel headers get type 2 and a title cell. EmptySectionHeaderViewModel headers get
+ * type 3 and, when the adapter is created with a gap height, a blank gap of that height; without
+ * one they are hidden. Any other item or header gets an invisible placeholder. Reload calls are
  * dropped once the RecyclerView has no Java object behind it.
  */
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using FlexiMvvm.Collections;
@@ -25,17 +27,56 @@
         private const int SubmenuItemViewType = 2;
 
         /// <summary>
-        /// This type is returned for empty section headers but is not matched in
-        /// OnCreateSectionHeaderViewHolder, so those headers land in the hidden placeholder branch.
+        /// This type is returned for empty section headers. They become a blank gap when the adapter
+        /// has a gap height, and land in the hidden placeholder branch otherwise.
         /// </summary>
         private const int EmptySectionHeaderViewType = 3;
 
+        /// <summary>
+        /// The gap height that keeps empty section headers hidden.
+        /// </summary>
+        private const int HiddenEmptySectionHeaderHeight = 0;
+
         #endregion
 
         #region Init
 
-        public SubmenuAdapter(RecyclerView recyclerView) : base(recyclerView)
-        {
+        /// <summary>
+        /// Height of the gap shown for empty section headers, in density-independent pixels. It is
+        /// fixed at construction because view holders are reused and keep the height they were
+        /// created with.
+        /// </summary>
+        private readonly int _emptySectionHeaderHeight;
+
+        /// <summary>
+        /// Creates an adapter that hides empty section headers.
+        /// </summary>
+        public SubmenuAdapter(RecyclerView recyclerView)
+            : this(recyclerView, HiddenEmptySectionHeaderHeight)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that shows a blank gap in place of each empty section header. This
+        /// includes the header of the first section, where the gap sits above the first row.
+        /// </summary>
+        /// <param name="recyclerView">The RecyclerView that shows the submenu.</param>
+        /// <param name="emptySectionHeaderHeight">
+        /// Height of the gap in density-independent pixels. Zero keeps the headers hidden.
+        /// </param>
+        public SubmenuAdapter(
+            RecyclerView recyclerView,
+            int emptySectionHeaderHeight) : base(recyclerView)
+        {
+            if (emptySectionHeaderHeight < HiddenEmptySectionHeaderHeight)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(emptySectionHeaderHeight),
+                    emptySectionHeaderHeight,
+                    "The height of empty section headers must not be negative.");
+            }
+
+            _emptySectionHeaderHeight = emptySectionHeaderHeight;
         }
 
         #endregion
@@ -81,8 +122,14 @@
 
                 return new SubmenuItemViewHolder(view);
             }
+            else if (viewType == EmptySectionHeaderViewType
+                && _emptySectionHeaderHeight > HiddenEmptySectionHeaderHeight)
+            {
+                return CreateEmptySectionHeaderGapViewHolder(parent);
+            }
             else
             {
+                // Fallback for unknown headers, and for empty section headers without a gap height.
                 return new RecyclerViewObservableEmptyViewHolder(
                     new View(parent.Context) { Visibility = ViewStates.Gone });
             }
@@ -117,6 +164,36 @@
             }
 
             return base.OnGetSectionHeaderViewType(group);
+        }
+
+        /// <summary>
+        /// Creates the blank row that separates a section without a title from the one above it.
+        /// </summary>
+        private RecyclerViewObservableViewHolder CreateEmptySectionHeaderGapViewHolder(
+            ViewGroup parent)
+        {
+            // A bare View has no content to measure, so its height has to be set explicitly. The
+            // gap is decoration only, so screen readers are told to skip it.
+            var view = new View(parent.Context)
+            {
+                LayoutParameters = new RecyclerView.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    GetEmptySectionHeaderHeightInPixels(parent)),
+                ImportantForAccessibility = ImportantForAccessibility.No
+            };
+
+            return new RecyclerViewObservableEmptyViewHolder(view);
+        }
+
+        private int GetEmptySectionHeaderHeightInPixels(
+            ViewGroup parent)
+        {
+            var height = TypedValue.ApplyDimension(
+                ComplexUnitType.Dip,
+                _emptySectionHeaderHeight,
+                parent.Context.Resources.DisplayMetrics);
+
+            return (int)System.Math.Round(height);
         }
 
         protected override void ReloadSections(
